In the Prüfbericht panel, checking "Ja" empties the defects text box at once and for good. If a user types a longer defects description under "Nein" and then clicks "Ja" by mistake, the text is gone. Switching back to "Nein" only shows an empty box, and the description has to be typed again from memory. The panel should keep a description that "Ja" cleared and offer it again when the user returns to "Nein". What gets saved must not change: while "Ja" is checked the stored description stays empty, as it is today.

The panel has two check boxes and one text box. checkBox_Maengel_Ja_Click runs after the box has toggled. When Ja is now checked, it unchecks Nein, disables textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben and sets its Text to string.Empty. checkBox_Maengel_Nein_Click does the opposite: when Nein is now checked, it unchecks Ja and enables the text box. Nothing sets the text back. The only copy of what the user typed lives in the control, so the assignment of string.Empty destroys it. One misclick on Ja throws away a description that may be several sentences long.

The fix I want is that the panel remembers the text Ja removes and puts it back when Nein is chosen again. I need one private string field next to the logger, discardedMaengelText, starting as string.Empty. This state belongs to the control instance and lasts only as long as the panel is open.

In the Ja handler, just before the box is emptied, I copy the current Text into the field, but only when the text is not empty. That condition matters for repeated clicks. Suppose the user checks Ja, unchecks it, and checks it again. The second check finds an already empty, disabled box. Without the condition it would overwrite the remembered description with an empty string, and the whole feature would fail in exactly the fumbling situation it is meant for. Text on a WinForms TextBox is never null, so comparing Length against 0 is enough.

In the Nein handler, after enabling the box, I restore the remembered text only if the box is still empty, and then clear the field either way. I considered restoring unconditionally, but that would clobber text that somehow reached the box after Ja emptied it. The box is disabled while Ja is checked, so the user cannot type there. Other code in the protocol could probably still set the text, though, and visible content should always win over a remembered copy. Clearing the field after one use means a later Ja/Nein round trip only ever restores the most recent removal, never an older one.

I also considered a simpler route: not emptying the box on Ja at all and just disabling it. That would change what FinalizeDataTable stores. It reads textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text directly into Add_12_PruefberichtRow, so a disabled box that still holds text would write a description next to the Ja choice. Saved protocols would then contain data they never held before. Keeping the emptying and remembering the text on the side leaves the stored row exactly as today.

FinalizeDataTable itself needs no logic change. It still writes only the visible text, and the remembered text is never written to the data set. I add a short comment above the Add_12_PruefberichtRow call so nobody later "fixes" this by saving the field. The file header says Ja disables and empties the text box and Nein enables it. That becomes incomplete, so I extend it to mention the remembering and the restore. The summary on the Ja handler says unchecking Ja changes nothing else. That stays true, because the new code only runs when Ja becomes checked. I add a sentence there about keeping the description.

Two examples show the difference. Say the user checks Nein, types "Ableitung korrodiert", clicks Ja and then clicks Nein again. Today the box ends up enabled and empty. If FinalizeDataTable runs now, it stores the Nein text and an empty description. With the new lines, the Ja click stores "Ableitung korrodiert" in discardedMaengelText and empties the box. The Nein click enables the box, sees it empty, puts "Ableitung korrodiert" back and resets the field. Finalizing then stores the Nein text and "Ableitung korrodiert". In the second example, FinalizeDataTable runs while Ja is still checked after that same typing. Both before and after, the row holds the Ja text and an empty description, because the box is empty either way.

Other cases. If the user checks Ja, then unchecks it so neither box is checked, the text box stays disabled and empty as today, and the description waits in the field until Nein is checked. If the user never checks Ja, the field stays empty and the Nein handler skips the restore block entirely, so Nein behaves as before. Unchecking Nein still does nothing, because the new code sits inside the branch that only runs when Nein becomes checked.

A test should pin down four things. Text typed, then Ja, then Nein, restores the same text. Ja, uncheck Ja, Ja again, then Nein still restores the original text rather than an empty one. A non-empty box is not overwritten when Nein is checked. After Ja, FinalizeDataTable still produces a row whose description is empty. Driving the handlers needs a created control on the UI thread, probably through PerformClick on the check boxes, and the row can be inspected on a fresh DataSet_Pruefung_Blitzschutzsystems.

@@ -1,7 +1,9 @@
 /*
  * Records a defects choice (Ja or Nein) and a free-text defects description as the single row of
  * the _12_Pruefbericht table in a DataSet_Pruefung_Blitzschutzsystems. The two Click handlers keep
- * the boxes mutually exclusive: Ja disables and empties the text box, while Nein enables it.
+ * the boxes mutually exclusive: Ja disables and empties the text box, remembering a non-empty
+ * description, while Nein enables it and, if it is still empty, puts the remembered description
+ * back. The remembered description is never written to the data set.
  * FinalizeDataTable reads the controls on the UI thread, replaces the table's row and commits the
  * whole data set.
  */
@@ -24,6 +26,13 @@
     {
 
         private static readonly ILog log = LogManager.GetLogger(typeof(UC_PA_BASE_Blitzschutz_DIN_62305_Pruefbericht));
+
+        /// <summary>
+        /// Description text that checking Ja removed from the text box. It is kept only in memory so
+        /// that switching back to Nein does not force the user to type it again; it is never written
+        /// to the data set.
+        /// </summary>
+        private string discardedMaengelText = string.Empty;
         #region Konstruktors
 
         public UC_PA_BASE_Blitzschutz_DIN_62305_Pruefbericht()
@@ -69,6 +78,8 @@
                 {
                     checkBoxMaengel += (checkBoxMaengel.Length > 0 ? ", " : string.Empty) + checkBox_Maengel_Nein.Text;
                 }
+                // Only the visible text is stored; a description that Ja removed and that is only
+                // remembered for a later switch back to Nein is deliberately left out.
                 dsPb._12_Pruefbericht.Add_12_PruefberichtRow(checkBoxMaengel, textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text);
                 // Commits pending changes of every table in the data set, not just this one.
                 dsPb.AcceptChanges();
@@ -92,6 +103,17 @@
                 {
                     checkBox_Maengel_Ja.Checked = false;
                     textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Enabled = true;
+
+                    // Bring back a description that an earlier Ja click removed, but never
+                    // overwrite text that is already in the box.
+                    if (discardedMaengelText.Length > 0)
+                    {
+                        if (textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text.Length == 0)
+                        {
+                            textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text = discardedMaengelText;
+                        }
+                        discardedMaengelText = string.Empty;
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// Click fires after the box has toggled, so Checked is its new state; unchecking Ja
-        /// changes nothing else and leaves the text box as it was.
+        /// changes nothing else and leaves the text box as it was. Checking Ja empties the text box
+        /// but remembers a non-empty description, so that a later Nein click can restore it.
         /// </summary>
         private void checkBox_Maengel_Ja_Click(object sender, EventArgs e)
         {
@@ -113,6 +136,13 @@
                 {
                     checkBox_Maengel_Nein.Checked = false;
                     textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Enabled = false;
+
+                    // Keep the description instead of losing it for good; an empty box leaves an
+                    // earlier remembered description untouched.
+                    if (textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text.Length > 0)
+                    {
+                        discardedMaengelText = textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text;
+                    }
                     textBox_Pruefbericht_DiePruefungHatFolgendeMaengelErgeben.Text = string.Empty;
                 }
             }
